The node view layout class spells out the visibility flag and the width of each of its twelve columns by hand. Each one has its own storage, its own initial assignment and a written-out accessor pair, though they all start at the value the runtime gives anyway. This buries the few defaults that matter, the -1 for grouping and positions, and makes a new column tedious and easy to miswire. Please cut this down so that only meaningful defaults are stated. Property names, types and starting values must stay as they are, and the comments must remain true.

The class is a plain carrier: a grouping number plus a flag, a position and a width for each of twelve columns. Two of those three groups are written in the longest possible form. A flag such as RxNodeColumnVisible needs a private bool, a constructor line setting it to false and a property whose getter and setter name the field again. Widths follow the same pattern with an int and 0.

None of that text carries information. A bool field in a new C# object is already false and an int field is already 0. The comment in the constructor says as much about widths: they begin at 0, the same as an unassigned int. The summary above the constructor also admits that every field is set explicitly even where it equals the runtime default.

What does carry information is the -1. mGrouping starts at -1, and so do the positions, because -1 equals no zero-based position and therefore marks a column that has never been placed. The current summary has to warn the next person to keep those assignments, because they sit among twelve false lines and twelve zero lines that could vanish without any effect. I would rather the constructor hold only the assignments that matter.

There is also a small correctness risk in the long form. Each flag or width property names its field twice, once in the getter and once in the setter, and the names differ only in the column part. If someone copies the TxAckColumnWidth line for a new column and changes only one of the two names, the code still compiles and silently reads one column while writing another. I find no such mistake in the present flag and width accessors, so this is about keeping it from happening, not repairing it.

The direct answer is automatic properties for the flags and the widths. Each becomes one declaration with get and set, and the private field and the constructor line are no longer needed. The compiler provides the storage and the runtime provides the starting value, which is exactly the value the constructor assigns today. There is then no field name to get wrong.

I leave the positions in their present form on purpose. They need -1, so an automatic property would still need either a constructor assignment or a property initializer. Initializers require a newer language version than plain automatic properties do, and I do not want to depend on that here. Keeping fields for the positions also gives a clear split: whatever has an explicit field and an assignment has a default that differs from the runtime's.

Another route would be a small type per column holding flag, position and width together, with the existing properties forwarding to it. That would group things by column, but every one of the flat property names has to survive anyway, so each property would still need a written-out body. It would also pull the positions into the rewrite. The result would be more machinery for the same data, and the miswiring risk would only move from field names to column objects.

The public surface has to stay put because the view relies on it. VRxNodeView creates the object, fills it property by property from its serialization info, and copies values such as MessageColumnVisible and RawColumnWidth onto the control's columns. It also falls back to these properties when it saves without a control. All of that uses names and types I keep, with both accessors still public.

Saved layouts are not at risk either. The view writes and reads its own keys, such as SigLenColumn_Visible and MuxColumn_Width, with individual values, so the names of the private fields never become part of what is stored. Dropping mSigLenColumnVisible as a name therefore cannot affect a saved panel. The class itself carries no serialization attribute on its declaration that would suggest otherwise.

Take a fresh instance as the first example. Today the constructor makes RxNodeColumnVisible false and RxNodeColumnWidth 0 by assignment, and sets mGrouping and mRxNodeColumnVisibleIndex to -1. Afterwards the first two are false and 0 because nothing has set them, while the other two are still assigned -1. A caller reading all four gets false, 0, -1 and -1 in both cases.

Take a caller storing widths as the second example. Setting PhysColumnWidth to 120 and reading it back gives 120 now, and setting it to -5 gives -5, because the setter checks nothing. An automatic property does the same with both values. I am not tempted to add a range check: code applying the widths already has to decide what to do with a zero or a negative, and the comment should go on saying so.

Several comments need care, since they describe the present shape. The header says only the order of declarations differs from VSignalViewPersistency, which stops being true once the form differs too. The summary about every property being a pass-through to its field no longer fits, nor does the one listing what a new column requires. The notes on the flags and widths belong with the properties once the fields are gone, so that a hidden column still carrying an index and the unchecked widths stay documented.

The sibling class probably deserves the same treatment, since its header sentence claims the same column set and defaults. I keep this change to one class, though, and the reworded header simply states that order and form differ. The other thing to check is that the project's compiler accepts automatic properties; they date from C# 3, so I expect it does, but a build will settle it.

A test worth having would create an instance and check all twelve flags for false, all twelve widths for 0, and the grouping and all twelve positions for -1. A second would assign alternating flags and a distinct width to each column, then read everything back, which would expose any cross-wiring between widths, and between flags that were given opposite values. Both should hold before and after, because the point of the rewrite is that no caller can tell the difference.

@@ -3,7 +3,7 @@
  * display position and a width for each of twelve columns. Nothing here reads or writes storage,
  * and no property checks its value; the class only carries what a caller stores in it. A new
  * instance describes every column as hidden, unpositioned and zero-wide. The column set and
- * defaults are the same as in VSignalViewPersistency; only the order of declarations differs.
+ * defaults are the same as in VSignalViewPersistency; the order and form of declarations differ.
  */
 namespace ZenraRo.NodeSignalPanel
 {
@@ -14,22 +14,6 @@
     /// reads it.
     /// </summary>
     private int mGrouping;
-    /// <summary>
-    /// One flag per column, all starting false, so an untouched instance reports every column
-    /// hidden.
-    /// </summary>
-    private bool mRxNodeColumnVisible;
-    private bool mSignalColumnVisible;
-    private bool mMuxColumnVisible;
-    private bool mSubframeColumnVisible;
-    private bool mPhysColumnVisible;
-    private bool mRawColumnVisible;
-    private bool mUnitColumnVisible;
-    private bool mMessageColumnVisible;
-    private bool mTxNodeColumnVisible;
-    private bool mSymbolicValueColumnVisible;
-    private bool mTxAckColumnVisible;
-    private bool mSigLenColumnVisible;
 
     /// <summary>
     /// Display position per column. The initial -1 equals no zero-based position, so it tells a
@@ -49,42 +33,13 @@
     private int mSigLenColumnVisibleIndex;
 
     /// <summary>
-    /// Width per column, 0 until assigned. The setters accept any int, including 0 or negatives, so
-    /// code applying widths must decide how to treat them.
-    /// </summary>
-    private int mRxNodeColumnWidth;
-    private int mSignalColumnWidth;
-    private int mMuxColumnWidth;
-    private int mSubframeColumnWidth;
-    private int mPhysColumnWidth;
-    private int mRawColumnWidth;
-    private int mUnitColumnWidth;
-    private int mMessageColumnWidth;
-    private int mTxNodeColumnWidth;
-    private int mSymbolicValueColumnWidth;
-    private int mTxAckColumnWidth;
-    private int mSigLenColumnWidth;
-
-    /// <summary>
-    /// Every field is set explicitly, even where it equals the runtime default. The -1 assignments
-    /// for the grouping and the positions are the ones that differ from default(int) and must be
-    /// kept if this constructor is edited.
+    /// Sets only the defaults that differ from the runtime's own: -1 for the grouping and for every
+    /// position. Those assignments must be kept if this constructor is edited; the visibility flags
+    /// and the widths need none.
     /// </summary>
     public VRxNodeViewPersistency()
     {
       mGrouping = -1;
-      mRxNodeColumnVisible = false;
-      mSignalColumnVisible = false;
-      mMuxColumnVisible = false;
-      mSubframeColumnVisible = false;
-      mPhysColumnVisible = false;
-      mRawColumnVisible = false;
-      mUnitColumnVisible = false;
-      mMessageColumnVisible = false;
-      mTxNodeColumnVisible = false;
-      mSymbolicValueColumnVisible = false;
-      mTxAckColumnVisible = false;
-      mSigLenColumnVisible = false;
 
       // Positions for all twelve columns begin at -1.
       mRxNodeColumnVisibleIndex = -1;
@@ -99,55 +54,42 @@
       mSymbolicValueColumnVisibleIndex = -1;
       mTxAckColumnVisibleIndex = -1;
       mSigLenColumnVisibleIndex = -1;
-
-      // Widths begin at 0, the same as an unassigned int.
-      mRxNodeColumnWidth = 0;
-      mSignalColumnWidth = 0;
-      mMuxColumnWidth = 0;
-      mSubframeColumnWidth = 0;
-      mPhysColumnWidth = 0;
-      mRawColumnWidth = 0;
-      mUnitColumnWidth = 0;
-      mMessageColumnWidth = 0;
-      mTxNodeColumnWidth = 0;
-      mSymbolicValueColumnWidth = 0;
-      mTxAckColumnWidth = 0;
-      mSigLenColumnWidth = 0;
     }
 
     /// <summary>
-    /// Every property below is a plain pass-through to its field, with no validation, change
+    /// Every property below only stores and returns its value, with no validation, change
     /// notification or side effect.
     /// </summary>
     public int Grouping { get { return mGrouping; } set { mGrouping = value; } }
 
     /// <summary>
-    /// Visibility flags are independent of the matching position, so a hidden column can still
-    /// carry an index.
+    /// One flag per column, all starting false, so an untouched instance reports every column
+    /// hidden. Flags are independent of the matching position, so a hidden column can still carry
+    /// an index.
     /// </summary>
-    public bool RxNodeColumnVisible { get { return mRxNodeColumnVisible; } set { mRxNodeColumnVisible = value; } }
+    public bool RxNodeColumnVisible { get; set; }
 
-    public bool TxNodeColumnVisible { get { return mTxNodeColumnVisible; } set { mTxNodeColumnVisible = value; } }
+    public bool TxNodeColumnVisible { get; set; }
 
-    public bool SignalColumnVisible { get { return mSignalColumnVisible; } set { mSignalColumnVisible = value; } }
+    public bool SignalColumnVisible { get; set; }
 
-    public bool MuxColumnVisible { get { return mMuxColumnVisible; } set { mMuxColumnVisible = value; } }
+    public bool MuxColumnVisible { get; set; }
 
-    public bool SubframeColumnVisible { get { return mSubframeColumnVisible; } set { mSubframeColumnVisible = value; } }
+    public bool SubframeColumnVisible { get; set; }
 
-    public bool PhysColumnVisible { get { return mPhysColumnVisible; } set { mPhysColumnVisible = value; } }
+    public bool PhysColumnVisible { get; set; }
 
-    public bool RawColumnVisible { get { return mRawColumnVisible; } set { mRawColumnVisible = value; } }
+    public bool RawColumnVisible { get; set; }
 
-    public bool UnitColumnVisible { get { return mUnitColumnVisible; } set { mUnitColumnVisible = value; } }
+    public bool UnitColumnVisible { get; set; }
 
-    public bool MessageColumnVisible { get { return mMessageColumnVisible; } set { mMessageColumnVisible = value; } }
+    public bool MessageColumnVisible { get; set; }
 
-    public bool SymbolicValueColumnVisible { get { return mSymbolicValueColumnVisible; } set { mSymbolicValueColumnVisible = value; } }
+    public bool SymbolicValueColumnVisible { get; set; }
 
-    public bool TxAckColumnVisible { get { return mTxAckColumnVisible; } set { mTxAckColumnVisible = value; } }
+    public bool TxAckColumnVisible { get; set; }
 
-    public bool SigLenColumnVisible { get { return mSigLenColumnVisible; } set { mSigLenColumnVisible = value; } }
+    public bool SigLenColumnVisible { get; set; }
 
     /// <summary>
     /// Positions are not checked for uniqueness or range; two columns may be given the same index.
@@ -177,34 +119,35 @@
     public int SigLenColumnVisibleIndex { get { return mSigLenColumnVisibleIndex; } set { mSigLenColumnVisibleIndex = value; } }
 
     /// <summary>
-    /// Widths, one per column, in whatever unit the caller stores.
+    /// Width per column, 0 until assigned, in whatever unit the caller stores. Any int is accepted,
+    /// including 0 or negatives, so code applying widths must decide how to treat them.
     /// </summary>
-    public int RxNodeColumnWidth { get { return mRxNodeColumnWidth; } set { mRxNodeColumnWidth = value; } }
+    public int RxNodeColumnWidth { get; set; }
 
-    public int TxNodeColumnWidth { get { return mTxNodeColumnWidth; } set { mTxNodeColumnWidth = value; } }
+    public int TxNodeColumnWidth { get; set; }
 
-    public int SignalColumnWidth { get { return mSignalColumnWidth; } set { mSignalColumnWidth = value; } }
+    public int SignalColumnWidth { get; set; }
 
-    public int MuxColumnWidth { get { return mMuxColumnWidth; } set { mMuxColumnWidth = value; } }
+    public int MuxColumnWidth { get; set; }
 
-    public int SubframeColumnWidth { get { return mSubframeColumnWidth; } set { mSubframeColumnWidth = value; } }
+    public int SubframeColumnWidth { get; set; }
 
-    public int PhysColumnWidth { get { return mPhysColumnWidth; } set { mPhysColumnWidth = value; } }
+    public int PhysColumnWidth { get; set; }
 
-    public int RawColumnWidth { get { return mRawColumnWidth; } set { mRawColumnWidth = value; } }
+    public int RawColumnWidth { get; set; }
 
-    public int UnitColumnWidth { get { return mUnitColumnWidth; } set { mUnitColumnWidth = value; } }
+    public int UnitColumnWidth { get; set; }
 
-    public int MessageColumnWidth { get { return mMessageColumnWidth; } set { mMessageColumnWidth = value; } }
+    public int MessageColumnWidth { get; set; }
 
-    public int SymbolicValueColumnWidth { get { return mSymbolicValueColumnWidth; } set { mSymbolicValueColumnWidth = value; } }
+    public int SymbolicValueColumnWidth { get; set; }
 
-    public int TxAckColumnWidth { get { return mTxAckColumnWidth; } set { mTxAckColumnWidth = value; } }
+    public int TxAckColumnWidth { get; set; }
 
     /// <summary>
-    /// Adding a column here takes a field and constructor default for each of flag, position and
-    /// width, plus three properties.
+    /// Adding a column here takes one property each for flag and width, and a field, a constructor
+    /// default of -1 and a property for the position.
     /// </summary>
-    public int SigLenColumnWidth { get { return mSigLenColumnWidth; } set { mSigLenColumnWidth = value; } }
+    public int SigLenColumnWidth { get; set; }
   }
 }
